A lobby with three slots cannot be drawn today. The slot layout only handles 0, 1, 2 or 4 slots, and any other count fails an assertion. Three-player lobbies should get a layout too, splitting the title-safe area into three side-by-side columns.

GetSlotRectangles switches on the slot count. It returns the whole bounding rectangle for one slot, two halves for two, and a 2×2 grid for four. Any other count falls into the default branch, which calls Assert.Fail with a message asking for that count to be implemented. Draw relies on the method returning exactly numSlots rectangles, because it indexes slotRectangles[i] for every slot. So a three-slot LobbyScreen either trips the assertion or, if the assertion does not stop execution, probably fails with an out-of-range index on an empty list. Three players is a common lobby size, so this gap is real.

I'll add a case 3 that splits the width into three columns, each the full height. The other choice the code suggests is to reuse the four-slot grid and leave one quadrant empty. That would mean returning a fourth rectangle Draw never uses, or picking an awkward quadrant, and it wastes a quarter of the screen. Columns match how case 2 already splits the area horizontally. I will follow the existing remainder rule: sizes are floored, and the last column takes whatever pixels are left, just as the right column does in cases 2 and 4. The case reuses the width local declared in case 2, as case 4 already does.

For a bounding width of 1280 at X = 0, Floor(1280 / 3d) gives 426. The columns start at 0, 426 and 852 with widths 426, 426 and 428, so they tile the area exactly. For 1281 every column is 427 wide. Today either input with three slots only reaches Assert.Fail. Heights and Y stay the bounding rectangle's, as in case 2.

The comment above the switch lists the supported counts, so it has to include 3 now. Nothing else changes: Draw's cache check still rebuilds the list whenever the slot count changes, and counts other than 0–4 still hit the assertion. A test should check that three rectangles come back for three slots, that their widths sum to the bounding width, and that they don't overlap. One check should use a width that doesn't divide by three, so the last column is the wider one.

@@ -63,7 +63,7 @@
 		protected virtual List<Rectangle> GetSlotRectangles ( int numberOfSlots )
 		{
 
-			// Supported counts are 0, 1, 2 and 4. An odd pixel remainder goes to the right column
+			// Supported counts are 0, 1, 2, 3 and 4. An odd pixel remainder goes to the right column
 			// and the bottom row, e.g. a width of 1281 gives halves of 640 and 641.
 			List<Rectangle> rectangles = new List<Rectangle>(numberOfSlots);
 			switch ( numberOfSlots )
@@ -75,6 +75,14 @@
 					int width = (int)System.Math.Floor(this.boundingRectangle.Width / 2d);
 					rectangles.Add(new Rectangle(this.boundingRectangle.X, this.boundingRectangle.Y, width, this.boundingRectangle.Height));
 					rectangles.Add(new Rectangle(this.boundingRectangle.X + width, this.boundingRectangle.Y, this.boundingRectangle.Width - width, this.boundingRectangle.Height));
+					break;
+				case 3:
+					// Three full-height columns; the rightmost column takes any leftover pixels,
+					// e.g. a width of 1280 gives 426, 426 and 428.
+					width = (int)System.Math.Floor(this.boundingRectangle.Width / 3d);
+					rectangles.Add(new Rectangle(this.boundingRectangle.X, this.boundingRectangle.Y, width, this.boundingRectangle.Height));
+					rectangles.Add(new Rectangle(this.boundingRectangle.X + width, this.boundingRectangle.Y, width, this.boundingRectangle.Height));
+					rectangles.Add(new Rectangle(this.boundingRectangle.X + 2 * width, this.boundingRectangle.Y, this.boundingRectangle.Width - 2 * width, this.boundingRectangle.Height));
 					break;
 				case 4:
 					width = (int)System.Math.Floor(this.boundingRectangle.Width / 2d);
